The CSV export writes each user's name straight into its cell, between plain commas. A user name that contains a comma, such as a crew name like "Shift A, Bay 3", splits into two cells. Every later cell in that row then sits one column to the right of its header, so readings land under the wrong sensor. A double quote or line break in a name has a similar effect. The same applies to the sensor and unit labels in the header line. Free-text values should be quoted the way CSV readers expect, so each value fills exactly one column. Rows and headers without such characters must stay byte-for-byte as they are today.

Every row the parser produces begins the same way. There is a date and time cell, then a user cell taken from byte 4 of the record. Three code paths build those cells, one each in GetLogEntryFormatVersion0, GetLogEntryFormatVersion1 and GetLogEntryFormatVersion2, and each path repeats the same timestamp decoding and the same three-way test on the user ID. When the ID is in range and not zero, the path appends Settings.UserNames[WorkData[0]] as it stands. The only separator in the output is a bare comma, and nothing is ever quoted.

That is the root of the problem. User names are configured by people, not fixed by the firmware, so a comma in one is entirely plausible. Take a record that produces "2000-01-02 00:00:00,Bob,1.25,ALM_2,-" under version 1 today. If user 1 were called "Shift A, Bay 3" instead of Bob, the row would read "2000-01-02 00:00:00,Shift A, Bay 3,1.25,ALM_2,-". That is six cells against a five-column header. The CO2 reading now sits under the Alarm heading, and the man-down state has no heading at all. A name containing a double quote is also misread by most CSV readers, and a name containing a line break splits one record across two lines.

The header has the same weakness in principle. Each header helper glues SensorLabel and UnitLabel into a cell such as "CO2(%)" and appends it after a bare comma. Those labels come from PGASettings.GetSensorTypeLabel and PGASettings.GetUnitLabel. They are probably fixed strings today, but nothing in this class guarantees that they are free of commas. If one ever gained a comma, the header would shift in the same way the rows do.

The fix I want is the usual CSV rule. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other value passes through untouched. The conditional part matters. Quoting every cell would change every line of every export, and the existing expectations of "...,Bob,1.25,ALM_2,-" and "...,Alice,20.90" would break for no gain. Quoting only when needed leaves every file that is safe today exactly as it is.

I will put that rule in one small private helper, EscapeCsvField. It uses only String.IndexOfAny and String.Replace from the standard library, so no import changes. It returns an empty string for a null value. That matters because appending a null to a string adds nothing today, and I do not want a null entry in UserNames to start throwing.

The obvious alternative is to wrap the three user-name lines and the eight label lines in place. That would work, but it would leave the quoting rule scattered over eleven spots in six methods that already differ only in small ways. The next format version would likely copy one of them and miss the call. The user-cell code is already identical in all three row builders, and the sensor-label loop in the three header builders differs only in whether it adds an Alarm cell. So I will lift each into one shared method and apply the escaping there, where it cannot be forgotten.

For the rows, FormatTimeStampAndUser takes the settings and the record and returns the date-time cell, the separating comma and the user cell. Its body is the present version 0 logic with the same byte offsets, the same "yyyy-MM-dd" and "HH:mm:ss" patterns, and the same order of tests. The bounds test still comes first, so an ID past the end of UserNames still prints as its number, and an in-range zero still prints "NO USER". Those two values can never contain a comma, so only the name branch goes through the escaping. The explanatory comments on byte order and on the bounds test move with the code. The version 1 summary, which says it uses the same timestamp and user offsets as version 0, stays true.

Each row builder then calls FormatTimeStampAndUser once, right after its length check. The local DateTime TimeStamp in each builder is no longer used, so it goes, to avoid an unused-variable warning. WorkData stays in all three builders because the sensor, pressure and flag code after it still fills and reads it. The helper uses its own four-byte array. Every later use in the builders writes WorkData before reading it, so no builder depended on what the timestamp or user code left behind in that array.

For the header, GetSensorHeaderColumns walks the two sensors exactly as the three loops do now. For each enabled sensor it writes a reading cell, a TWA cell when TWAEnabled is set, and an Alarm cell when the caller asks for one. Version 0 asks for no Alarm cell, and versions 1 and 2 do, which matches the present headers column for column. Each composed label is escaped as a whole cell, so "CO2(%)" stays "CO2(%)". The fixed parts, "Date&Time,User ID", the Man-down and Pressure(mBar) cells and the technical columns, stay literal because they contain no separators inside a cell.

I will leave the sensor readings, TWA values, pressure, alarm strings and the hex flags alone. They are numbers formatted with the en-US provider or as hex digits, or fixed tokens such as "ALM_1" and "-", so they can never contain a comma. The file's opening comment already makes the same argument about the decimal point. I will add a sentence there about quoting user names and labels, since that comment describes the output format.

Edge cases are straightforward. A name with a quote, such as Bay "North", becomes "Bay ""North""" in the cell. A name with an embedded line break is wrapped in quotes, so compliant readers keep it as one record even though the physical line breaks. An empty name stays empty. The quoting is plain text and does not depend on the _Formatting provider.

TranslateDataBlockToCSV and the external callers that use GetLogHeader and GetLogEntry directly need no change. They receive the same strings as before unless a name or label contains one of the four special characters. Exceptions are unchanged: the length check still runs before anything is decoded, and an unsupported version still throws "Invalid log file format" from the dispatch switch.

A test should pin the unchanged path and the new one. The existing version 0 and version 1 expectations for Alice and Bob must still hold exactly. A user named "Shift A, Bay 3" should produce a row whose user cell is the quoted form, and which still splits into the same number of cells as its header under a quote-aware reader. A name containing a double quote should come out with the quote doubled and the whole cell quoted. An out-of-range ID should still print its bare number.

For the header, a test can check that the version 0, 1 and 2 headers for the usual sensor settings match their present strings character for character. Since GetSensorHeaderColumns now produces all three, that test guards the shared loop against drifting from what each version printed before.

@@ -6,7 +6,9 @@
  * rows carry readings and optional raw technical values. Versions 1 and 2 add per-sensor alarm
  * columns and a man-down column decoded from a 16-bit flags word, and version 2 also adds
  * pressure. Readings use en-US formatting, so their decimal separator is a point and does not
- * clash with the comma delimiter.
+ * clash with the comma delimiter. User names and header labels that contain a comma, a double
+ * quote or a line break are wrapped in double quotes, with inner quotes doubled, so each still
+ * fills exactly one column.
  */
 using System;
 using System.Globalization;
@@ -152,27 +154,11 @@
         private String GetLogHeaderFormatVersion0(PGASettings Settings)
         {
             string Header;
-            string SensorLabel;
-            string UnitLabel;
-            byte i = 0;
 
             Header = "Date&Time,User ID";
 
-            for (i = 0; i < 2; i++)
-            {
-                if (Settings.Sensors[i].Enabled)
-                {
-                    UnitLabel = PGASettings.GetUnitLabel(Settings.Sensors[i].OutputDomain);
-                    SensorLabel = PGASettings.GetSensorTypeLabel(Settings.Sensors[i].Type);
-
-                    Header += "," + SensorLabel + "(" + UnitLabel + ")";
-
-                    if (Settings.Sensors[i].TWAEnabled)
-                    {
-                        Header += "," + SensorLabel + " TWA(" + UnitLabel + ")";
-                    }
-                }
-            }
+            // Reading and TWA columns for each enabled sensor
+            Header += this.GetSensorHeaderColumns(Settings, false);
 
             // If the user has requested technical data be logged, fill in the details
             if (this._IncludeTechData)
@@ -192,29 +178,11 @@
         private String GetLogHeaderFormatVersion1(PGASettings Settings)
         {
             string Header;
-            string SensorLabel;
-            string UnitLabel;
-            byte i = 0;
 
             Header = "Date&Time,User ID";
 
-            for (i = 0; i < 2; i++)
-            {
-                if (Settings.Sensors[i].Enabled)
-                {
-                    UnitLabel = PGASettings.GetUnitLabel(Settings.Sensors[i].OutputDomain);
-                    SensorLabel = PGASettings.GetSensorTypeLabel(Settings.Sensors[i].Type);
-
-                    Header += "," + SensorLabel + "(" + UnitLabel + ")";
-
-                    if (Settings.Sensors[i].TWAEnabled)
-                    {
-                        Header += "," + SensorLabel + " TWA(" + UnitLabel + ")";
-                    }
-
-                    Header += "," + SensorLabel + " Alarm";
-                }
-            }
+            // Reading, TWA and alarm columns for each enabled sensor
+            Header += this.GetSensorHeaderColumns(Settings, true);
 
             // Add the column for man-down
             Header += ",Man-down";
@@ -235,29 +203,11 @@
         private String GetLogHeaderFormatVersion2(PGASettings Settings)
         {
             string Header;
-            string SensorLabel;
-            string UnitLabel;
-            byte i = 0;
 
             Header = "Date&Time,User ID";
 
-            for (i = 0; i < 2; i++)
-            {
-                if (Settings.Sensors[i].Enabled)
-                {
-                    UnitLabel = PGASettings.GetUnitLabel(Settings.Sensors[i].OutputDomain);
-                    SensorLabel = PGASettings.GetSensorTypeLabel(Settings.Sensors[i].Type);
-
-                    Header += "," + SensorLabel + "(" + UnitLabel + ")";
-
-                    if (Settings.Sensors[i].TWAEnabled)
-                    {
-                        Header += "," + SensorLabel + " TWA(" + UnitLabel + ")";
-                    }
-
-                    Header += "," + SensorLabel + " Alarm";
-                }
-            }
+            // Reading, TWA and alarm columns for each enabled sensor
+            Header += this.GetSensorHeaderColumns(Settings, true);
 
             // Add the column for pressure
             Header += ",Pressure(mBar)";
@@ -286,7 +236,6 @@
             float SensorReading;
             UInt16 AlarmFlags = 0;
             Byte SensorDp;
-            DateTime TimeStamp;
             String SensorDpFormat;
             byte[] WorkData = new byte[4];
 
@@ -297,39 +246,8 @@
                 throw new ApplicationException("Incorrect log entry data length");
             }
 
-            // Obtain the datalog entry timestamp
-            WorkData[0] = Data[0];
-            WorkData[1] = Data[1];
-            WorkData[2] = Data[2];
-            WorkData[3] = Data[3];
-            // Byte order and epoch of the counter are set by Converter.UInt32FromBytes and
-            // PGADateTime.RTCCounterToDateTime.
-            TimeStamp = PGADateTime.RTCCounterToDateTime(Converter.UInt32FromBytes(WorkData));
-
-            // Append the resulting date into the return string
-            LogEntry += TimeStamp.ToString("yyyy-MM-dd");
-            LogEntry += " ";
-            LogEntry += TimeStamp.ToString("HH:mm:ss");
-            LogEntry += ",";
-
-            // Append the user ID from the log into the return string
-            WorkData[0] = Data[4];          // User ID
-            // The bounds test runs first, so an ID at or past the end of UserNames prints as its
-            // number. For example, with three names ID 7 prints "7", and with no names even ID 0
-            // prints "0". Only an in-range 0 gives "NO USER".
-            if (Settings.UserNames.Length <= WorkData[0])
-            {
-                // This could happen if the user has copied data from a datalogger that has a different configuration
-                LogEntry += WorkData[0].ToString();
-            }
-            else if (WorkData[0] == 0)
-            {
-                LogEntry += "NO USER";
-            }
-            else
-            {
-                LogEntry += Settings.UserNames[WorkData[0]];
-            }
+            // Date, time and user columns, laid out the same way in every format version
+            LogEntry += this.FormatTimeStampAndUser(Settings, Data);
 
             // Sensor 1
             if (Settings.Sensors[0].Enabled)
@@ -480,7 +398,6 @@
             float SensorReading;
             UInt16 AlarmFlags = 0;
             Byte SensorDp;
-            DateTime TimeStamp;
             String SensorDpFormat;
             byte[] WorkData = new byte[4];
             String AlarmStr;
@@ -490,34 +407,8 @@
                 throw new ApplicationException("Incorrect log entry data length");
             }
 
-            // Obtain the datalog entry timestamp
-            WorkData[0] = Data[0];
-            WorkData[1] = Data[1];
-            WorkData[2] = Data[2];
-            WorkData[3] = Data[3];
-            TimeStamp = PGADateTime.RTCCounterToDateTime(Converter.UInt32FromBytes(WorkData));
-
-            // Append the resulting date into the return string
-            LogEntry += TimeStamp.ToString("yyyy-MM-dd");
-            LogEntry += " ";
-            LogEntry += TimeStamp.ToString("HH:mm:ss");
-            LogEntry += ",";
-
-            // Append the user ID from the log into the return string
-            WorkData[0] = Data[4];          // User ID
-            if (Settings.UserNames.Length <= WorkData[0])
-            {
-                // This could happen if the user has copied data from a datalogger that has a different configuration
-                LogEntry += WorkData[0].ToString();
-            }
-            else if (WorkData[0] == 0)
-            {
-                LogEntry += "NO USER";
-            }
-            else
-            {
-                LogEntry += Settings.UserNames[WorkData[0]];
-            }
+            // Date, time and user columns, laid out the same way in every format version
+            LogEntry += this.FormatTimeStampAndUser(Settings, Data);
 
             // Collect the alarm data
             WorkData[0] = Data[21];
@@ -674,7 +565,6 @@
             float SensorReading;
             UInt16 AlarmFlags = 0;
             Byte SensorDp;
-            DateTime TimeStamp;
             String SensorDpFormat;
             byte[] WorkData = new byte[4];
             String AlarmStr;
@@ -685,34 +575,8 @@
                 throw new ApplicationException("Incorrect log entry data length");
             }
 
-            // Obtain the datalog entry timestamp
-            WorkData[0] = Data[0];
-            WorkData[1] = Data[1];
-            WorkData[2] = Data[2];
-            WorkData[3] = Data[3];
-            TimeStamp = PGADateTime.RTCCounterToDateTime(Converter.UInt32FromBytes(WorkData));
-
-            // Append the resulting date into the return string
-            LogEntry += TimeStamp.ToString("yyyy-MM-dd");
-            LogEntry += " ";
-            LogEntry += TimeStamp.ToString("HH:mm:ss");
-            LogEntry += ",";
-
-            // Append the user ID from the log into the return string
-            WorkData[0] = Data[4];          // User ID
-            if (Settings.UserNames.Length <= WorkData[0])
-            {
-                // This could happen if the user has copied data from a datalogger that has a different configuration
-                LogEntry += WorkData[0].ToString();
-            }
-            else if (WorkData[0] == 0)
-            {
-                LogEntry += "NO USER";
-            }
-            else
-            {
-                LogEntry += Settings.UserNames[WorkData[0]];
-            }
+            // Date, time and user columns, laid out the same way in every format version
+            LogEntry += this.FormatTimeStampAndUser(Settings, Data);
 
             // Collect the alarm data
             WorkData[0] = Data[25];
@@ -845,6 +709,113 @@
         }
 
         /// <summary>
+        /// Builds the sensor columns shared by every header version: for each enabled sensor in
+        /// order a reading column, a TWA column if TWAEnabled, and an Alarm column when
+        /// IncludeAlarm is set. Each label is passed through EscapeCsvField as a whole cell.
+        /// </summary>
+        private String GetSensorHeaderColumns(PGASettings Settings, bool IncludeAlarm)
+        {
+            string Columns = "";
+            string SensorLabel;
+            string UnitLabel;
+            byte i = 0;
+
+            for (i = 0; i < 2; i++)
+            {
+                if (Settings.Sensors[i].Enabled)
+                {
+                    UnitLabel = PGASettings.GetUnitLabel(Settings.Sensors[i].OutputDomain);
+                    SensorLabel = PGASettings.GetSensorTypeLabel(Settings.Sensors[i].Type);
+
+                    Columns += "," + EscapeCsvField(SensorLabel + "(" + UnitLabel + ")");
+
+                    if (Settings.Sensors[i].TWAEnabled)
+                    {
+                        Columns += "," + EscapeCsvField(SensorLabel + " TWA(" + UnitLabel + ")");
+                    }
+
+                    if (IncludeAlarm)
+                    {
+                        Columns += "," + EscapeCsvField(SensorLabel + " Alarm");
+                    }
+                }
+            }
+
+            return (Columns);
+        }
+
+        /// <summary>
+        /// Formats the date and time column and the user column that open every row, whatever the
+        /// format version. Bytes 0-3 are the timestamp counter and byte 4 the user ID. The bounds
+        /// test runs first, so an ID at or past the end of UserNames prints as its number. For
+        /// example, with three names ID 7 prints "7", and with no names even ID 0 prints "0". Only
+        /// an in-range 0 gives "NO USER". A user name is passed through EscapeCsvField, so a name
+        /// such as Shift A, Bay 3 still fills one column.
+        /// </summary>
+        private String FormatTimeStampAndUser(PGASettings Settings, Byte[] Data)
+        {
+            String Columns = "";
+            DateTime TimeStamp;
+            byte[] WorkData = new byte[4];
+
+            // Obtain the datalog entry timestamp
+            WorkData[0] = Data[0];
+            WorkData[1] = Data[1];
+            WorkData[2] = Data[2];
+            WorkData[3] = Data[3];
+            // Byte order and epoch of the counter are set by Converter.UInt32FromBytes and
+            // PGADateTime.RTCCounterToDateTime.
+            TimeStamp = PGADateTime.RTCCounterToDateTime(Converter.UInt32FromBytes(WorkData));
+
+            // Append the resulting date into the return string
+            Columns += TimeStamp.ToString("yyyy-MM-dd");
+            Columns += " ";
+            Columns += TimeStamp.ToString("HH:mm:ss");
+            Columns += ",";
+
+            // Append the user ID from the log into the return string
+            WorkData[0] = Data[4];          // User ID
+            if (Settings.UserNames.Length <= WorkData[0])
+            {
+                // This could happen if the user has copied data from a datalogger that has a different configuration
+                Columns += WorkData[0].ToString();
+            }
+            else if (WorkData[0] == 0)
+            {
+                Columns += "NO USER";
+            }
+            else
+            {
+                Columns += EscapeCsvField(Settings.UserNames[WorkData[0]]);
+            }
+
+            return (Columns);
+        }
+
+        /// <summary>
+        /// Makes a free-text value safe to place in a single CSV cell. A value containing a comma,
+        /// a double quote, a carriage return or a line feed is wrapped in double quotes, and each
+        /// double quote inside it is doubled. Any other value is returned unchanged. For example,
+        /// Shift A, Bay 3 becomes "Shift A, Bay 3" with the quotes, and Bay "North" becomes
+        /// "Bay ""North""".
+        /// </summary>
+        private static String EscapeCsvField(String Field)
+        {
+            // Appending a null string adds nothing, so a null value keeps giving an empty cell.
+            if (Field == null)
+            {
+                return "";
+            }
+
+            if (Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Field;
+            }
+
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Reports the highest-priority alarm for one sensor. Sensor 1 uses bits 0x0001-0x0008 and
         /// sensor 2 bits 0x0010-0x0080, each tested in the order ALM_1, ALM_2, ALM_3, ALM_TWA, so
         /// the first set bit wins. For example, sensor 2 with flags 0x0060 gives "ALM_2" because
